The shield and the post-hit blink share one protection flag, so each can switch the other off. If the shield is picked up while the player is still blinking after a hit, the blink ends about a second later and removes protection even though the shield ring is still showing. If the shield is replaced or expires while a blink is running, the blink's remaining immunity is lost. Each effect should protect for its own full duration, independently of the other. IsSheilded and IsProtected should otherwise report what they report today.

Today `Blink` sets `isProtected = true` when it starts, and its `OnComplete` sets `isProtected = false`. The shield uses the same field. `EquipSheild` sets it, and both the shield's end callback and the `BonusType.Shield` case of `StopBonus` clear it. `IsProtected` returns `isProtected || isSawBonus`, so whichever effect ends first clears protection for both. `isBlink` already exists, but it is only used to ignore a second `Blink` call. It never counts toward protection.

Here is one concrete case. A hit of 2 on 10 hp calls `Blink(1)`. That runs `Mathf.CeilToInt(1 / 0.1f)` loops of 0.1 s and finishes at about 1 s. Suppose `ApplyBonus(BonusType.Shield)` runs at 0.5 s. `EquipSheild(8)` sets `isProtected` and shows the ring until 8.5 s. At about 1.0 s the blink's completion clears `isProtected`. From then until 8.5 s, `IsProtected` is false while the ring is on screen. A hit of 2 at 3 s goes through and takes hp from 8 to 6. With the flags kept apart, `isProtected` stays true until 8.5 s and that hit is ignored.

The reverse case works the same way. A hit at 0 s starts a one-second blink, a shield is picked up at 0.2 s, and another bonus arrives at 0.4 s. `ApplyBonus` calls `StopBonus(Shield)`, which clears `isProtected`. The player keeps flickering until 1 s but can be hit from 0.4 s on. The shield's own end callback does the same thing if it fires mid-blink. `Relive` calls `Blink(3)`, so a shield picked up during the three seconds of revival immunity runs into the same problem.

My fix makes `Blink` stop touching `isProtected` and lets `isBlink` speak for itself. `IsProtected` becomes `isProtected || isSawBonus || isBlink`. `isBlink` is set when the blink starts and cleared in its `OnComplete`, so it covers exactly the span the old shared flag covered for a blink alone. After this, `isProtected` belongs to the shield only. Its end callback and the `StopBonus` case can clear it without affecting a running blink.

I considered the alternative of counting protection sources, or having the shield paths check `isBlink` before clearing. That spreads knowledge of the blink into every shield path, and it still breaks when the blink ends during a shield. Two independent flags ORed together need no coordination, and that matches how the saw already works through `isSawBonus`.

`IsSheilded` currently returns `isProtected`, and its comment says it is true during a blink as well as under the shield. Outside callers probably rely on that, so I keep the meaning by returning `isProtected || isBlink`. That gives the same answer as today whenever only one of the two effects is active. It stays true in the overlap cases where it used to flip off too early. I also update the comments on `Blink`, `IsSheilded` and `IsProtected`, which describe the shared flag and would otherwise become false. I add a note at the field declarations and in the shield cleanup saying which flag each effect owns.

Some behaviour must not change. `HeathDown` and `Death` still gate on `IsProtected`, so a lone blink still blocks damage for its full length. A lone shield still blocks for 8 s, and a player with no effect has `IsProtected` false. That last point matters because a single-game check asserts `IsProtected` is false after applying a bonus such as a non-shield type, and that still holds. `Blink` still returns early while `isBlink` is true, still kills the previous `blinkSequence`, and still re-enables the renderer at the end.

A test should pin down both overlaps. In the first, a hit is followed by a shield, and after the blink's second has passed `IsProtected` must still be true and a further `HeathDown` must return false and leave hp unchanged. In the second, a hit is followed by a shield that is then replaced by another bonus, and `IsProtected` must stay true until the blink completes and become false afterwards. A third case should check that a plain blink with no shield still ends with `IsProtected` and `IsSheilded` both false.

@@ -56,6 +56,10 @@
     /// </summary>
     private float maxTargetDistance;
     private bool isSawBonus = false;
+    /// <summary>
+    /// Shield flag only: EquipSheild sets it and the shield end paths clear it. The post-hit and
+    /// relive blink is tracked separately in isBlink, so ending one never cancels the other.
+    /// </summary>
     private bool isProtected = false;
     private bool isBlink = false;
     private Transform mTransform;
@@ -231,6 +235,7 @@
         switch (bonusType)
         {
             case BonusType.Shield:
+                // Clears only the shield; a blink still running keeps protecting through isBlink.
                 isProtected = false;
                 CheckToKillSequenceTween(protectRingSequence);
                 protectRing.SetActive(false);
@@ -1108,25 +1113,26 @@
     }
 
     /// <summary>
-    /// Reads only isProtected, which Blink also sets, so it is true during a blink as well as under
-    /// the shield.
+    /// True under the shield or during a blink. The two flags are independent, so the shield ending
+    /// does not cut a blink short and a blink ending does not drop a running shield.
     /// </summary>
     public bool IsSheilded
     {
         get
         {
-            return isProtected;
-        }
-    }
-
-    /// <summary>
-    /// True under shield, saw or blink; HeathDown and Death both check it.
+            return isProtected || isBlink;
+        }
+    }
+
+    /// <summary>
+    /// True under shield, saw or blink; HeathDown and Death both check it. Each effect keeps its own
+    /// flag, so protection lasts until the last of them ends.
     /// </summary>
     public bool IsProtected
     {
         get
         {
-            return isProtected || isSawBonus;
+            return isProtected || isSawBonus || isBlink;
         }
     }
 
@@ -1187,7 +1193,8 @@
     /// <summary>
     /// Ignored while a blink is already running. It hides the renderer, then toggles it every 0.1 s
     /// for Mathf.CeilToInt(time / 0.1) loops, about 10 for one second. On completion it shows the
-    /// renderer and clears isProtected and isBlink, so IsProtected stays true throughout.
+    /// renderer and clears isBlink, so IsProtected stays true throughout. It leaves the shield's
+    /// isProtected alone, so a shield picked up mid-blink outlasts it.
     /// </summary>
     public void Blink(float time)
     {
@@ -1195,7 +1202,6 @@
         {
             return;
         }
-        isProtected = true;
         isBlink = true;
         mMeshRenderer.enabled = false;
         var delayTimeInterval = 0.1f;
@@ -1204,7 +1210,6 @@
             mMeshRenderer.enabled = !mMeshRenderer.enabled;
         }).SetLoops(Mathf.CeilToInt( time /  delayTimeInterval)).OnComplete(() => {
             isBlink = false;
-            isProtected = false;
             mMeshRenderer.enabled = true;
             });
     }
